In the injection machine list, a parameter whose current value has gone past its maximum looks almost the same as one sitting exactly at it: the gauge bar is full in both cases, and the number is drawn as usual. The same happens below the minimum, where the bar is just empty. An operator has to compare figures to notice. Make the current value stand out clearly, in red and bold, whenever it lies outside its limits, and return to normal once it is back inside. A value exactly on a limit, or a parameter with no usable range, must not be marked.

The cell gives the operator two views of the current value. The label takes its text from valorActualStr, and the gauge takes the numeric valorActual as the start of a dark range that runs up to maximo. The label only ever receives text, so nothing about it depends on where the number lies. Whatever warning there is has to come from the gauge.

The gauge cannot give that warning past its ends. The dark range hides the part of the bar above the current value, so at maximo nothing is left to hide and the bar is full. Above maximo there is still nothing to hide. At the other end, a value equal to minimo leaves the bar empty, and a lower one can hardly make it emptier. I am assuming the scale itself runs from minimo to maximo, which is probably so given those names.

Take minimo 0, middle 50 and maximo 100. With valorActual 100 the dark range goes from 100 to 100 and the bar is full. With valorActual 130 it would go from 130 to 100, which has no extent inside the scale, so the bar most likely looks full again. The label shows whatever valorActualStr holds, in its ordinary colour both times. Only someone who reads the figure and knows the limit sees the difference.

The label is the right place for the mark, because it is the one element that is not bound by the scale. Red already ends the upper gradient, from middle to maximo, so reusing it for a value that has passed that end reads naturally. I want one local colour for both uses, so the label and the gradient cannot drift apart. I also want bold, since colour alone is a weak signal for some people.

The decision needs three numbers at once: valorActual, minimo and maximo. A plain binding with a converter sees only one property. Binding the whole item through a converter would see all three, but it would not run again when valorActual alone changes, and a live reading is exactly the case that matters here. A multi-value binding would fit, but it depends on a fairly recent Xamarin.Forms, and I would have to check which version the project uses.

The item could also expose a ready-made flag. That would put a display rule into the model and widen the list of properties each item must offer, which the header comment spells out. The three numbers are already in that list, so the template can work out the answer by itself and the contract with the items stays as it is.

A small Label subclass with three extra properties is tempting, but it has a trap. An implicit style written for Label does not reach a derived type unless the style says so, and the value could then lose its font or colour if the application has such a style. Attached properties avoid this. The label remains an ordinary Label that carries Valor, Minimo and Maximo, each bound by name, plus a computed FueraDeRango.

Every change to one of the three numbers recomputes FueraDeRango, so the order in which the bindings deliver them does not matter. During a rebind there may be an intermediate answer built from old and new numbers, but the last one to arrive settles it. This relies on the item announcing changes to valorActual, which the gauge's own binding to that property needs as well.

The appearance hangs on a Trigger rather than on code that assigns TextColor directly. The label sets no colour in these lines, so its normal one is either the platform default or comes from a style. If I assigned red by hand I would have to remember what was there before. A trigger puts back what it replaced when its condition stops holding, for the colour and the font attributes alike.

I considered separate colours for too high and too low, and I am leaving that out. Two triggers writing the same property can capture each other's colour as the normal one when a value jumps straight from one side to the other, and the label would then stay tinted after recovering. One flag has no such problem. The direction is still readable, since a marked value goes with a full bar above the maximum and an empty one below the minimum.

The comparison is strict on both sides, so a value exactly on a limit counts as inside. With limits 0 and 100, 130 gives FueraDeRango true and the figure turns red and bold, 100 and 0 give false, and -5 gives true. If the reading then falls from 130 to 80, the flag goes back to false and the label regains its earlier look. The text is valorActualStr throughout. If that string is rounded, a value slightly above 100 may read as 100 and still be marked, which is correct for the underlying number.

Two situations must not raise a false alarm. A cell with no item yet has no numbers, so the three attached properties start as NaN. A parameter without configured limits may arrive with minimo and maximo both 0, and any positive reading would then count as too high. Requiring maximo to be greater than minimo before comparing covers both, because any comparison with NaN is false. A NaN reading against valid limits is not marked either, for the same reason.

Some of the comments need care too. The header says the colours are fixed when the template is built, which stops being true for the current value. The remark beside the label says the numeric property is for the gauge, and now the label uses it as well. The page still creates PlantillaCampo without arguments and hands LoadDataTemplate to a DataTemplate, so neither of those signatures moves. The only thing a caller notices is the new marking.

A test should build a cell, give it an item with limits 0 and 100, and check the value label at -5, 0, 80, 100 and 130, expecting red and bold only for the first and last. It should then move one item from 130 to 80 and check that the previous colour and weight return, ideally with a style that sets a colour. Equal limits with a non-zero reading and a cell with no item should both stay unmarked. On a device I would also look at how the gauge draws a start beyond its end.

@@ -4,8 +4,9 @@
  * a horizontal gauge. Every changing value comes from a binding by property name, so the item
  * bound to each cell must expose nombre, valorActualStr, dim, programado, toler, minimo, middle,
  * maximo, step and valorActual. Those bindings resolve against the cell's binding context, which
- * the child views inherit. Only the caption texts and the colors are fixed when the template is
- * built.
+ * the child views inherit. The caption texts and the colors are fixed when the template is built,
+ * except for the current value: it turns red and bold while valorActual lies outside the limits
+ * minimo and maximo, and goes back to its normal look once it is inside them again.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -16,6 +17,71 @@
 namespace FendaFen.Portable {
 	public partial class HMIInyectoras : ContentPage {
 		private sealed partial class PlantillaCampo {
+			// These three are attached to the current value label and bound to the item's numeric
+			// properties. They are NaN until a binding delivers a number, so a cell that has no
+			// item yet is never marked.
+			private static readonly BindableProperty ValorProperty = BindableProperty.CreateAttached (
+				"Valor",
+				typeof (double),
+				typeof (PlantillaCampo),
+				double.NaN,
+				propertyChanged: AlCambiarValorOLimites);
+
+			private static readonly BindableProperty MinimoProperty = BindableProperty.CreateAttached (
+				"Minimo",
+				typeof (double),
+				typeof (PlantillaCampo),
+				double.NaN,
+				propertyChanged: AlCambiarValorOLimites);
+
+			private static readonly BindableProperty MaximoProperty = BindableProperty.CreateAttached (
+				"Maximo",
+				typeof (double),
+				typeof (PlantillaCampo),
+				double.NaN,
+				propertyChanged: AlCambiarValorOLimites);
+
+			// Computed from the three properties above; the trigger on the label watches it.
+			private static readonly BindableProperty FueraDeRangoProperty = BindableProperty.CreateAttached (
+				"FueraDeRango",
+				typeof (bool),
+				typeof (PlantillaCampo),
+				false);
+
+			// The bindings deliver their values one by one, so the result is worked out again
+			// after each of them.
+			private static void AlCambiarValorOLimites (BindableObject bindable, object oldValue, object newValue) {
+				var fuera = EstaFueraDeRango (
+					(double) bindable.GetValue (ValorProperty),
+					(double) bindable.GetValue (MinimoProperty),
+					(double) bindable.GetValue (MaximoProperty));
+				bindable.SetValue (FueraDeRangoProperty, fuera);
+			}
+
+			/// <summary>
+			/// A value equal to one of the limits is inside. Without a usable range (equal, inverted
+			/// or missing limits) no value is outside.
+			/// </summary>
+			private static bool EstaFueraDeRango (double valor, double minimo, double maximo) {
+				// Any comparison with NaN is false, so missing limits end here too.
+				if (!(maximo > minimo)) {
+					return false;
+				}
+				return valor < minimo || valor > maximo;
+			}
+
+			// A trigger restores the color and the weight it replaced when the value comes back
+			// inside the limits, including those that come from a style.
+			private static Trigger CrearAvisoFueraDeRango (Color color) {
+				var aviso = new Trigger (typeof (Label)) {
+					Property = FueraDeRangoProperty,
+					Value = true,
+				};
+				aviso.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = color, });
+				aviso.Setters.Add (new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold, });
+				return aviso;
+			}
+
 			/// <summary>
 			/// Each call creates a new cell with its own views and keeps no state, so the list view
 			/// can call it once for every cell it needs.
@@ -28,6 +94,9 @@
 				// Used for both stops of the lower gauge range and for the start stop of the upper
 				// one, so the two ranges meet without a visible seam.
 				var gaugeColor = new Color (0, 0.7529411911964417, 0.8352941274642944, 1);
+				// The end of the upper gauge range and the current value outside its limits share
+				// this color.
+				var alertaColor = Color.Red;
 
 				var bloque = new Grid {
 					WidthRequest = 220,
@@ -73,9 +142,13 @@
 				};
 				AbsoluteLayout.SetLayoutBounds (lblActualValor, new Rectangle (0.5, 1, -1.0, -1.0));
 				AbsoluteLayout.SetLayoutFlags (lblActualValor, AbsoluteLayoutFlags.PositionProportional);
-				// The label shows the text property valorActualStr, while the gauge below binds
-				// the numeric valorActual.
+				// The label shows the text property valorActualStr. The numeric valorActual, which
+				// the gauge below binds too, only decides whether the text is marked.
 				lblActualValor.SetBinding (Label.TextProperty, "valorActualStr");
+				lblActualValor.SetBinding (MinimoProperty, "minimo");
+				lblActualValor.SetBinding (MaximoProperty, "maximo");
+				lblActualValor.SetBinding (ValorProperty, "valorActual");
+				lblActualValor.Triggers.Add (CrearAvisoFueraDeRango (alertaColor));
 				actualLayout.Children.Add (lblActualValor);
 				bloque.Children.Add (actualLayout);
 
@@ -193,12 +266,14 @@
 				rangoSuperior.SetBinding (GaugeRangeBase.FromProperty, "middle");
 				rangoSuperior.SetBinding (GaugeRangeBase.ToProperty, "maximo");
 				rangoSuperior.GradientStops.Add (new RadGradientStop { Offset = 0, Color = gaugeColor, });
-				rangoSuperior.GradientStops.Add (new RadGradientStop { Offset = 1, Color = Color.Red, });
+				rangoSuperior.GradientStops.Add (new RadGradientStop { Offset = 1, Color = alertaColor, });
 				ranges.Ranges.Add (rangoSuperior);
 
 				// Covers the span from the current value up to maximo in a dark color. It is added
 				// after the two colored ranges, so the colored part reads as a bar filled up to
 				// valorActual. For example, with valorActual 70 and maximo 100, 70–100 is dark.
+				// Past either limit the bar can only look full or empty, so the current value
+				// label is what marks those cases.
 				var rangoRestante = new GaugeRange ();
 				rangoRestante.SetValue (GaugeRange.ColorProperty, new Color (0.23137255012989044, 0.26274511218070984, 0.27450981736183167, 1));
 				rangoRestante.SetBinding (GaugeRangeBase.FromProperty, "valorActual");
